The boss06 hand test only exercises the left hand. The right hand is built the same way in the fight setup, with its own offset and its own script, but nothing checks that it also ignores bombs before 200 frames, survives 39 bombs and explodes on the 40th. A mistake limited to the right hand would go unnoticed. The same hand test should run for both hands. It should also confirm that the hand it finds by name really sits on the expected side of the boss, so the two runs cannot quietly test the same hand twice.

Fight(6) builds two hands, "handL" and "handR", as children of the boss. They are placed at a local x of -1 and 1 and a y of -1.6, and each gets its own SpriteRenderer, BoxCollider2D and hand script with the shard and explosion prefabs wired in. The only test of hand behaviour is Boss06HandsTakeBombsOnlyAfter200BossFramesAndExplodeAt0. It finds "handL" by name and walks that one hand through its rules. Forty bombs dropped while its counter is above 150 leave it visible. After the counter passes 201, 39 bombs still leave it visible with no shards. One more bomb hides its renderer, disables its collider, destroys the script, leaves at least 20 shards, and does not end the boss fight. handR is built but never checked.

The test body is already independent of which hand it uses. Everything after the lookup works on `left` and `handL`. So I turn the Fact into a Theory that takes the side name, with InlineData rows for "handL" and "handR", and rename the locals to `script` and `h` so they no longer claim to be the left hand. I prefer this over copying the method for the right hand. A copy would drift as soon as one of the two is adjusted, and the rules are the same for both hands.

Because the lookup goes by name, I also want the test to prove it has the intended hand. Fight already encodes the side rule inline (`side == "handL" ? -1 : 1`). I move that into a small helper, HandX, and use it both where Fight places the hand and in the test's new assertion. That assertion compares the sign of HandX(side) with the sign of the hand's world x minus the boss's world x. Keeping one source for the offset means the setup and the check cannot disagree. The hand's world offset from the boss should follow its local offset, probably because the boss is neither flipped nor rotated here. If that changes, the assertion fails loudly rather than passing by accident. A second helper, Hand(side), wraps the GameObject.Find plus GetComponent<hand> lookup, so the test reads as "the hand on this side".

Take handR at counter 202. Today nothing drops bombs on it, so whatever it does is untested. With the new row, 39 bombs at 10 each take 390 of its 400 life. Its renderer stays enabled and the shard count is still 0. The 40th bomb brings it to 0, it hides, its collider turns off, `script` compares false, and at least 20 shards exist. Before 200 frames the first 40 bombs must count for nothing, exactly as they do for handL.

For handL the row behaves as the Fact does now. HandX("handL") is -1, and the new side check expects a sign of -1 for its x relative to the boss. Every existing assertion stays in place with the same values. The only differences are the names, the added side check and the added messages. I add `side` as the message on the renderer assertions, so a failure says which row broke.

There are edge cases I leave alone. Bombs dropped on one hand might also reach the other hand or the boss, depending on the bomb's blast size. The current test already tolerates that for handL. Its shard check is a lower bound, and it only asserts that deadBoss stays false. I do not add a claim that the opposite hand survives, because that rests on blast reach I have not established. The deadBoss check stays, so a hand dying must still not end the fight on either side.

The position line in Fight keeps its exact values, -1 and 1 through HandX and -1.6 for y. Every other fight, and the boss01–07 loop, sees identical setup. The helpers other files can reach (Ahead, Until, Count) are untouched, so their other users keep compiling and behaving the same.

What the theory pins down is that each hand is independently armoured until 200 frames, dies after exactly 40 counted bombs, and explodes without finishing the boss. It also pins down that each row really targets the hand on its own side.

@@ -32,6 +32,12 @@
 
 	static T Get<T>(Component script, string field) { return (T)script.GetType().GetField(field).GetValue(script); }
 	static float Bar(StageScene.Parts s) { return s.healthBar.transform.localScale.x; }
+
+	// boss06's hands: "handL" sits left of the boss, "handR" right of it.
+	static float HandX(string side) { return side == "handL" ? -1 : 1; }
+
+	// A boss06 hand of the running fight, by its side.
+	static hand Hand(string side) { return GameObject.Find(side).GetComponent<hand>(); }
 
 	// The stage (stage n - 1) with boss0n in fondo01's slot, as the boss prefab is looked up: tagged
 	// "boss" with its box trigger, sprite, voice and animator, the shooters bossShooter01/02 (boss06 also
@@ -55,7 +61,7 @@
 			foreach (string side in new[] { "handL", "handR" })
 			{
 				GameObject h = Scenes.Make(side, go);
-				h.transform.localPosition = new Vector3(side == "handL" ? -1 : 1, -1.6f, 0);
+				h.transform.localPosition = new Vector3(HandX(side), -1.6f, 0);
 				h.AddComponent<SpriteRenderer>();
 				h.AddComponent<BoxCollider2D>();
 				hand script = h.AddComponent<hand>();
@@ -172,28 +178,32 @@
 		Assert.Equal(211, Get<float>(boss, "counter"), 1e-3);
 	}
 
-	[Fact]
-	public void Boss06HandsTakeBombsOnlyAfter200BossFramesAndExplodeAt0()
+	[Theory]
+	[InlineData("handL")]
+	[InlineData("handR")]
+	public void Boss06HandsTakeBombsOnlyAfter200BossFramesAndExplodeAt0(string side)
 	{
 		StageScene.Parts s = Fight(6);
 		Host.Frame();
-		hand left = GameObject.Find("handL").GetComponent<hand>();
-		GameObject handL = left.gameObject;
-		Until(() => left.counter > 150);
-		Drop(s.bomb, handL, 40);
-		Host.Frame(2);
-		Assert.True(handL.GetComponent<Renderer>().enabled);
-		Until(() => left.counter > 201);
+		hand script = Hand(side);
+		GameObject h = script.gameObject;
+		// Found by name, so make sure it is the hand on that side of the boss.
+		Assert.Equal(Math.Sign(HandX(side)), Math.Sign(h.transform.position.x - GameObject.FindGameObjectWithTag("boss").transform.position.x));
+		Until(() => script.counter > 150);
+		Drop(s.bomb, h, 40);
+		Host.Frame(2);
+		Assert.True(h.GetComponent<Renderer>().enabled, side);
+		Until(() => script.counter > 201);
 		// 400 life, 10 a bomb.
-		Drop(s.bomb, handL, 39);
-		Host.Frame(2);
-		Assert.True(handL.GetComponent<Renderer>().enabled);
+		Drop(s.bomb, h, 39);
+		Host.Frame(2);
+		Assert.True(h.GetComponent<Renderer>().enabled, side);
 		Assert.Equal(0, Count("shard"));
-		Drop(s.bomb, handL);
-		Host.Frame(2);
-		Assert.False(handL.GetComponent<Renderer>().enabled);
-		Assert.False(handL.GetComponent<BoxCollider2D>().enabled);
-		Assert.False(left);
+		Drop(s.bomb, h);
+		Host.Frame(2);
+		Assert.False(h.GetComponent<Renderer>().enabled, side);
+		Assert.False(h.GetComponent<BoxCollider2D>().enabled, side);
+		Assert.False(script);
 		Assert.True(Count("shard") >= 20);
 		Assert.False(s.player.deadBoss);
 	}
